The shapefile tests check each helper on a single happy-path example and stop there. The boundaries are left unchecked. Nothing pins down these cases:
- whether a rejected field type leaves a gap in field indices;
- whether extent intersection is symmetric or handles containment and shared edges;
- how every Z, M and multipoint type maps to its 2D family;
- whether deleting one shapefile spares its neighbours;
- whether re-saving categories stores the latest map;
- whether projection behaves the same south and west of the origin.

Please broaden the suite with these edge and mirrored cases, so the helpers cannot quietly drift at their boundaries.

Today each helper gets a single example and a comment explaining the numbers. That is good for readability, but it fixes only one point of each function's behaviour. Several of the helpers have an obvious second case right next to the one that is tested:
- `AddField` is asked for one unknown type, but nobody checks whether that failure consumes an index.
- `ExtentsIntersect` is checked for a corner touch and an x-gap, but only in one argument order.
- `ShapefileType2D` is checked for four types out of the whole enum.

I want to add tests beside the existing ones and leave every current assertion exactly as it is. Each new test sits directly after the fact it extends, so a reader sees the base case and its boundary together.

For fields, the existing test already shows that `(FieldType)99` yields -1 and that the name list ends up as "Name", "Kv", "Area". What follows from that, and is worth stating on its own, is that a rejected type leaves no hole. After "Name" at 0 and two rejected types (99 and -1), the next valid field "Area" should get index 1, and `NumFields` should be 2. A negative value is a second unknown case that a default branch should also catch.

For extents, I turn the intersection check into a theory against the square 0..10. The cases and expected results are:
- a shared edge (10,0,20,10) intersects, which follows from corner touching already counting;
- a box inside it (2,2,8,8) intersects;
- an enclosing box (-5,-5,15,15) intersects;
- a y-gap (0,11,10,20) does not;
- a box wholly in the negative quadrant does not.

Each case is asserted both ways round, so an implementation that only tests one box against the other's corners would fail the containment rows. I use int parameters, because `Maps.Box` is called with integer literals everywhere in the file. Beside the theory, a small fact checks that `Combine` with an inner box (2,3,8,9) leaves the bounds at 0,0,10,20 and the area at 200. The existing combine case only shows growth.

For shape types, the existing comment says multipoint types "fall to SHP_POINT", in the plural. The polygon and polyline families are shown with one Z or M variant each. A theory covering point, POINTZ, POINTM, MULTIPOINT, MULTIPOINTZ, POLYLINE, POLYLINEZ, POLYGON and POLYGONM pins the whole mapping. A matching theory does the same for `LabelPositioning`:
- POINT and MULTIPOINT give `lpCenter`;
- POLYLINEZ and POLYLINEM give `lpLongestSegement`;
- POLYGON and POLYGONZ give `lpCentroid`.

This follows the pattern the file already shows for POINTZ, POLYLINE and POLYGONM. I keep the enum spelling `lpLongestSegement` as the library has it.

For `LineToPolygon`, the existing test shows the count going from three to four and an area of 50. I add a four-vertex line (0,0)-(0,10)-(10,10)-(10,0). It should become five points enclosing 100, with the last point equal to the first. The last point is read through `Point[NumPoints - 1]`, which confirms that the added point really is the closing one and not some other vertex. The already-closed triangle is also checked for its area of 50, not just its point count. The new line runs in the same direction as the existing one, so the sign of `Area` behaves the same way it does for the 50 case.

For visibility and selection, the present test never passes an empty list to `ShowShapes`. It also never selects a single shape or uses a box that falls between shapes. The squares sit at x 0..10, 20..30 and 40..50, as the existing comment about the 25..45 box implies. So:
- a box at (2,2,3,3) lies inside the first square alone and should return true with selection true, false, false;
- a box at (12,2,18,8) lies wholly in the gap and should return false, leaving nothing selected;
- an empty list should hide all three shapes;
- a one-element list { 1 } should show only the middle shape.

For deletion, the existing test proves that the .cpg file survives. It does not prove that another shapefile in the same folder survives. I write the four companion files for both "выдела" and "дороги" into a separate folder, "delete-neighbours", so the original test's folder stays untouched. After deleting "выдела.shp", the folder should hold exactly the four "дороги" files. `Directory.GetFiles` gives no ordering guarantee, so both sides are sorted with `OrderBy`. A leftover folder from an earlier run does no harm: the "дороги" files are rewritten, and the "выдела" files are recreated before the delete.

For categories, the current test saves a map with categories once and restores once. The second save is the more fragile path, because it has to reuse or overwrite the helper field rather than leave stale values behind. The new test runs like this:
- Start with categories 0, 1, 1.
- Save, then change shape 0 to 1 and shape 2 to 0.
- Save again. The stored cells, read through a fresh `FieldIndexByName` lookup, should be 1, 1, 0.
- Set every shape to 0 and restore. The categories should come back as 1, 1, 0, and the field should be gone (index -1).

I look the field up by name instead of assuming its index, so the test only demands that the latest values are the ones found under that name.

For table fields, the existing test shows a lookup of an existing field and one creation. It does not show that a second request for the same new name finds the field created by the first request instead of adding another. On a destination with only "A":
- `GetOrCreateField` for "A" with a double type returns 0;
- "B" returns 1, and asking for "B" again also returns 1, with `NumFields` staying at 2;
- copying source row 0 into destination row 0 fills "ель" and 3 there, while row 1 stays null in both fields.

This mirrors the existing row-1 copy, which leaves row 0 untouched.

For the harvest layer, `GetUniqueValues<int>(0)` is only ever fed distinct values, so its name is never put to the test. With three shapes whose MWShapeId cells are 11, 12 and 11, I expect the unique values to be 11, 12 and the unit ids to read 11, 12, 11. Both a first-seen order and a sorted order give 11, 12, so the assertion does not bind the helper to either ordering.

For point projection, the existing test fixes (27.5, 54) near (3061286, 7170156) and shows that latitude 90 is refused. Web Mercator is an odd function in both axes. So (0,0) should land at the origin, (-27.5, -54) should land near (-3061286, -7170156), and latitude -90 should be refused with -1 just like 90, leaving the count at 2. I also read `layer[1].X` to confirm that the item exposes the projected value rather than the degrees. Precision 0 is the same tolerance the existing test already relies on.

None of this changes the helpers or the existing expectations; the file only gains tests. The new tests use the same `Maps` builders, extension methods and nested `PointLayer` already present, and xUnit's `Theory` and `InlineData` come from the namespace already imported. Nothing new needs to be imported.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void UnknownFieldTypesTakeNoIndex()
+        {
+            var sf = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10));
+            Assert.Equal(0, sf.AddField(FieldType.STRING_FIELD, "Name"));
+            // Rejected types, large or negative, leave no gap: the next valid field still gets
+            // index 1.
+            Assert.Equal(-1, sf.AddField((FieldType)99, "Date"));
+            Assert.Equal(-1, sf.AddField((FieldType)(-1), "Time"));
+            Assert.Equal(1, sf.AddField(FieldType.DOUBLE_FIELD, "Area"));
+            Assert.Equal(2, sf.NumFields);
+            Assert.Equal(new[] { "Name", "Area" }, Enumerable.Range(0, sf.NumFields).Select(i => sf.get_Field(i).Name));
+        }
+
+        [Fact]
         public void ExtentsHelpers()
         {
             var box = Maps.Box(0, 0, 10, 20);
@@ -58,6 +72,32 @@
             Assert.False(Maps.Box(0, 0, 10, 10).ExtentsIntersect(Maps.Box(11, 0, 20, 10)));
         }
 
+        [Theory]
+        [InlineData(10, 0, 20, 10, true)]
+        [InlineData(2, 2, 8, 8, true)]
+        [InlineData(-5, -5, 15, 15, true)]
+        [InlineData(0, 11, 10, 20, false)]
+        [InlineData(-20, -20, -1, -1, false)]
+        public void ExtentsIntersectIsSymmetric(int xMin, int yMin, int xMax, int yMax, bool expected)
+        {
+            // Shared edges, containment either way round and gaps in y are judged the same
+            // whichever box is asked.
+            var square = Maps.Box(0, 0, 10, 10);
+            var other = Maps.Box(xMin, yMin, xMax, yMax);
+            Assert.Equal(expected, square.ExtentsIntersect(other));
+            Assert.Equal(expected, other.ExtentsIntersect(square));
+        }
+
+        [Fact]
+        public void CombiningWithAnInnerBoxKeepsTheBounds()
+        {
+            var box = Maps.Box(0, 0, 10, 20);
+            // A box lying inside does not grow or shrink the union.
+            box.Combine(Maps.Box(2, 3, 8, 9));
+            Assert.Equal(new[] { 0.0, 0, 10, 20 }, new[] { box.xMin, box.yMin, box.xMax, box.yMax });
+            Assert.Equal(200, box.ExtentsArea(), 9);
+        }
+
         [Fact]
         public void ShapeTypesAndLabelPositions()
         {
@@ -72,6 +112,33 @@
             Assert.Equal(tkLabelPositioning.lpCentroid, Maps.NewShapefile(ShpfileType.SHP_POLYGONM).LabelPositioning());
             // A null-shape shapefile falls back to the point placement, lpCenter.
             Assert.Equal(tkLabelPositioning.lpCenter, Maps.NewShapefile(ShpfileType.SHP_NULLSHAPE).LabelPositioning());
+        }
+
+        [Theory]
+        [InlineData(ShpfileType.SHP_POINT, ShpfileType.SHP_POINT)]
+        [InlineData(ShpfileType.SHP_POINTZ, ShpfileType.SHP_POINT)]
+        [InlineData(ShpfileType.SHP_POINTM, ShpfileType.SHP_POINT)]
+        [InlineData(ShpfileType.SHP_MULTIPOINT, ShpfileType.SHP_POINT)]
+        [InlineData(ShpfileType.SHP_MULTIPOINTZ, ShpfileType.SHP_POINT)]
+        [InlineData(ShpfileType.SHP_POLYLINE, ShpfileType.SHP_POLYLINE)]
+        [InlineData(ShpfileType.SHP_POLYLINEZ, ShpfileType.SHP_POLYLINE)]
+        [InlineData(ShpfileType.SHP_POLYGON, ShpfileType.SHP_POLYGON)]
+        [InlineData(ShpfileType.SHP_POLYGONM, ShpfileType.SHP_POLYGON)]
+        public void EveryShapeTypeHasATwoDimensionalFamily(ShpfileType type, ShpfileType expected)
+        {
+            Assert.Equal(expected, ShapefileHelper.ShapefileType2D(type));
+        }
+
+        [Theory]
+        [InlineData(ShpfileType.SHP_POINT, tkLabelPositioning.lpCenter)]
+        [InlineData(ShpfileType.SHP_MULTIPOINT, tkLabelPositioning.lpCenter)]
+        [InlineData(ShpfileType.SHP_POLYLINEZ, tkLabelPositioning.lpLongestSegement)]
+        [InlineData(ShpfileType.SHP_POLYLINEM, tkLabelPositioning.lpLongestSegement)]
+        [InlineData(ShpfileType.SHP_POLYGON, tkLabelPositioning.lpCentroid)]
+        [InlineData(ShpfileType.SHP_POLYGONZ, tkLabelPositioning.lpCentroid)]
+        public void LabelPositionFollowsTheTwoDimensionalFamily(ShpfileType type, tkLabelPositioning expected)
+        {
+            Assert.Equal(expected, Maps.NewShapefile(type).LabelPositioning());
         }
 
         [Fact]
@@ -89,6 +156,22 @@
             // Polygon input and null input both give null.
             Assert.Null(Maps.Square(0, 0, 1).LineToPolygon());
             Assert.Null(ShapefileHelper.LineToPolygon(null));
+        }
+
+        [Fact]
+        public void ClosingPointRepeatsTheFirstPoint()
+        {
+            // The open line (0,0)-(0,10)-(10,10)-(10,0) gets one closing point, giving 5 points
+            // and a square of 10*10 = 100.
+            var polygon = Maps.Line(0, 0, 0, 10, 10, 10, 10, 0).LineToPolygon();
+            Assert.Equal(5, polygon.NumPoints);
+            Assert.Equal(100, polygon.Area, 9);
+            var first = polygon.Point[0];
+            var last = polygon.Point[polygon.NumPoints - 1];
+            Assert.Equal(new[] { first.x, first.y }, new[] { last.x, last.y });
+
+            // An already closed line keeps its shape as well as its point count.
+            Assert.Equal(50, Maps.Line(0, 0, 0, 10, 10, 10, 0, 0).LineToPolygon().Area, 9);
         }
 
         [Fact]
@@ -121,6 +204,26 @@
         }
 
         [Fact]
+        public void EmptyShowListAndSingleShapeSelection()
+        {
+            var sf = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10), Maps.Square(20, 0, 10), Maps.Square(40, 0, 10));
+            // An empty index list hides every shape; a single index shows only that shape.
+            sf.ShowShapes(new List<int>());
+            Assert.DoesNotContain(true, Enumerable.Range(0, 3).Select(sf.get_ShapeVisible));
+            sf.ShowShapes(new List<int> { 1 });
+            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(sf.get_ShapeVisible));
+            sf.ShowAllShapes();
+
+            // A box inside the first square selects it alone.
+            Assert.True(sf.SelectShapesAndHighlight(Maps.Box(2, 2, 3, 3)));
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(sf.get_ShapeSelected));
+            // A box lying wholly in the gap between the first two squares (x 10..20) selects
+            // nothing and clears the earlier selection.
+            Assert.False(sf.SelectShapesAndHighlight(Maps.Box(12, 2, 18, 8)));
+            Assert.DoesNotContain(true, Enumerable.Range(0, 3).Select(sf.get_ShapeSelected));
+        }
+
+        [Fact]
         public void DeletingAShapefileRemovesItsFourFiles()
         {
             var folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Home, "delete")).FullName;
@@ -132,6 +235,26 @@
             // Only the four companion files go; the .cpg file written alongside stays.
             Assert.True(ShapefileHelper.DeleteShapefile(Path.Combine(folder, "выдела.shp")));
             Assert.Equal(new[] { "выдела.cpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void DeletingAShapefileLeavesItsNeighbours()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Home, "delete-neighbours")).FullName;
+            var extensions = new[] { ".shp", ".shx", ".dbf", ".prj" };
+            foreach (var name in new[] { "выдела", "дороги" })
+            {
+                foreach (var ext in extensions)
+                {
+                    File.WriteAllText(Path.Combine(folder, name + ext), "");
+                }
+            }
+
+            // Another shapefile in the same folder keeps all four of its files.
+            Assert.True(ShapefileHelper.DeleteShapefile(Path.Combine(folder, "выдела.shp")));
+            Assert.Equal(
+                extensions.Select(ext => "дороги" + ext).OrderBy(n => n),
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -161,6 +284,30 @@
         }
 
         [Fact]
+        public void SavingCategoriesAgainStoresTheLatestMap()
+        {
+            var sf = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10), Maps.Square(20, 0, 10), Maps.Square(40, 0, 10));
+            sf.Categories.Add("Сосна");
+            sf.Categories.Add("Ель");
+            sf.set_ShapeCategory(0, 0);
+            sf.set_ShapeCategory(1, 1);
+            sf.set_ShapeCategory(2, 1);
+            sf.SaveCategoriesMapToDbf();
+
+            // A second save replaces the stored values: 0,1,1 becomes 1,1,0.
+            sf.set_ShapeCategory(0, 1);
+            sf.set_ShapeCategory(2, 0);
+            sf.SaveCategoriesMapToDbf();
+            int field = sf.Table.FieldIndexByName[ShapefileHelper.CATEGORIES_FIELD];
+            Assert.Equal(new object[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => sf.CellValue[field, i]));
+
+            Enumerable.Range(0, 3).ToList().ForEach(i => sf.set_ShapeCategory(i, 0));
+            sf.RestoreCategoriesFromDbf();
+            Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(sf.get_ShapeCategory));
+            Assert.Equal(-1, sf.Table.FieldIndexByName[ShapefileHelper.CATEGORIES_FIELD]);
+        }
+
+        [Fact]
         public void TableFields()
         {
             var src = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10));
@@ -187,6 +334,31 @@
             TableHelper.CopyFields(src, dst, 0, 1);
             Assert.Equal(new object[] { 7, null, "сосна", null }, Enumerable.Range(0, 4).Select(f => dst.CellValue[f, 1]));
             Assert.Null(dst.CellValue[0, 0]);
+        }
+
+        [Fact]
+        public void FieldsAreCreatedOnceAndCopiedToTheChosenRow()
+        {
+            var src = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10));
+            src.AddStringField("A");
+            src.AddIntegerField("B");
+            src.EditCellValue(0, 0, "ель");
+            src.EditCellValue(1, 0, 3);
+
+            var dst = Maps.NewShapefile(ShpfileType.SHP_POLYGON, Maps.Square(0, 0, 10), Maps.Square(0, 0, 10));
+            dst.AddStringField("A");
+
+            Assert.Equal(0, TableHelper.GetOrCreateField(dst, "A", FieldType.DOUBLE_FIELD));
+            // A field created by the first request is found by the second, so no duplicate is
+            // appended.
+            Assert.Equal(1, TableHelper.GetOrCreateField(dst, "B", FieldType.INTEGER_FIELD));
+            Assert.Equal(1, TableHelper.GetOrCreateField(dst, "B", FieldType.INTEGER_FIELD));
+            Assert.Equal(2, dst.NumFields);
+
+            // Copying into row 0 fills only that row; row 1 stays null.
+            TableHelper.CopyFields(src, dst, 0, 0);
+            Assert.Equal(new object[] { "ель", 3 }, Enumerable.Range(0, 2).Select(f => dst.CellValue[f, 0]));
+            Assert.Equal(new object[] { null, null }, Enumerable.Range(0, 2).Select(f => dst.CellValue[f, 1]));
         }
 
         [Fact]
@@ -230,6 +402,24 @@
         }
 
         [Fact]
+        public void UniqueValuesCollapseRepeats()
+        {
+            var sf = Maps.NewShapefile(ShpfileType.SHP_POLYGON);
+            sf.AddIntegerField("MWShapeId");
+            var layer = new HarvestLayer(sf, 3);
+            layer.AddShape(Maps.Square(0, 0, 10));
+            layer.AddShape(Maps.Square(20, 0, 10));
+            layer.AddShape(Maps.Square(40, 0, 10));
+            sf.EditCellValue(0, 0, 11);
+            sf.EditCellValue(0, 1, 12);
+            sf.EditCellValue(0, 2, 11);
+
+            // The repeated 11 appears once among the unique values but stays on both units.
+            Assert.Equal(new[] { 11, 12 }, layer.GetUniqueValues<int>(0));
+            Assert.Equal(new[] { 11, 12, 11 }, layer.Select(u => u.UnitId));
+        }
+
+        [Fact]
         public void PointsAreAddedInDegreesOrMapUnits()
         {
             var layer = new PointLayer(Maps.NewShapefile(ShpfileType.SHP_POINT));
@@ -246,6 +436,25 @@
             Assert.Equal(2, layer.Count);
         }
 
+        [Fact]
+        public void DegreesAreProjectedSymmetrically()
+        {
+            var layer = new PointLayer(Maps.NewShapefile(ShpfileType.SHP_POINT));
+            // The origin stays at the origin.
+            Assert.Equal(0, layer.Add(0, 0));
+            Assert.Equal(0, layer.Shapefile.Shape[0].Point[0].x, 0);
+            Assert.Equal(0, layer.Shapefile.Shape[0].Point[0].y, 0);
+            // South-west of it the projection mirrors (27.5, 54): (-27.5, -54) lands near
+            // (-3061286, -7170156).
+            Assert.Equal(1, layer.Add(-27.5, -54));
+            Assert.Equal(-3061286, layer.Shapefile.Shape[1].Point[0].x, 0);
+            Assert.Equal(-7170156, layer.Shapefile.Shape[1].Point[0].y, 0);
+            Assert.Equal(-3061286, layer[1].X, 0);
+            // Latitude -90 cannot be projected either, so -1 is returned and the count stays 2.
+            Assert.Equal(-1, layer.Add(-27.5, -90));
+            Assert.Equal(2, layer.Count);
+        }
+
         private sealed class Point : LayerObjectBase
         {
             public Point(Shapefile sf, int index) : base(sf, index)
